The staff command tests that wait for a mute or an opacity with a certain number each spell out the same check on message type and value. State that rule once, so that every such wait reads as what it expects and the checks cannot drift apart. What the tests accept must stay the same.

Two waits in this class have the same shape. After "say /mute player", the test waits for a message whose type is STCMuteCommand and whose TimeSeconds is 60. After "say /opacity player 0.5", it waits for STCApplyEffect with a characterEffect.floatValue of 0.5. Each writes its own lambda that casts the type, digs into "data" and compares a float. Only the type name, the field and the number differ, yet a reader has to pick them out of the casts and indexers, and the reason for matching on both parts is explained beside the mute only.

I want one private method that takes the connection, the type, the field and the expected number. The field depth differs: TimeSeconds sits directly under "data", while floatValue sits one level lower. A plain field name would therefore not serve both. Passing a selector lambda would, but it would leave the casts and indexers at the call sites, which is the noise I want gone. SelectToken from the JSON library already in use takes a dotted path and covers both depths. The method returns nothing, since neither wait uses the message it finds.

The mute case shows why the number has to be part of the wait. The connection has already received a mute with TimeSeconds 30, so a wait on the type alone could be satisfied by that one. With the present lambda, a STCMuteCommand carrying 30 gives false and one carrying 60 gives true; with the shared method, the path "TimeSeconds" and 60f give the same two answers. For the opacity, "characterEffect.floatValue" reads the same token as the chained indexers, and 0.5 is exact as a float, so direct equality remains safe.

The assertion that the first mute carries 30 stays as it is, because it pins the first message of that type and a wait by value would be looser. No new test is needed: these two cases exercise both a direct and a nested field. The comment about the earlier mute stays beside its test, and the general rule moves to the method.

@@ -63,9 +63,16 @@
         // TimeSeconds arrives as a JSON number and is cast to float to compare with 30.
         Assert.Equal(30f, (float)player.Wait("STCMuteCommand")["data"]["TimeSeconds"]);
         play.Do("say /mute player"); // the time left out takes its default, the target stays
-        // The wait matches on both type and value, so the earlier 30-second mute cannot satisfy
-        // it.
-        player.Wait(m => (string)m["type"] == "STCMuteCommand" && (float)m["data"]["TimeSeconds"] == 60f);
+        // The earlier 30-second mute cannot satisfy this wait, which asks for 60.
+        WaitForNumber(player, "STCMuteCommand", "TimeSeconds", 60f);
+    }
+
+    // Waits for a message of the given type whose number at path, read from its "data", is the
+    // expected one. Earlier messages of the same type that carry another number do not end the
+    // wait. A nested field is written with dots, as in "characterEffect.floatValue".
+    private static void WaitForNumber(Other other, string type, string path, float expected)
+    {
+        other.Wait(m => (string)m["type"] == type && (float)m["data"].SelectToken(path) == expected);
     }
 
     [Fact]
@@ -103,7 +110,7 @@
         // travels as floatValue.
         Assert.Equal("#0000FF", (string)effect["data"]["characterEffect"]["stringValue"]);
         play.Do("say /opacity player 0.5");
-        player.Wait(m => (string)m["type"] == "STCApplyEffect" && (float)m["data"]["characterEffect"]["floatValue"] == 0.5f);
+        WaitForNumber(player, "STCApplyEffect", "characterEffect.floatValue", 0.5f);
     }
 
     [Fact]
